The navigation bar can show a leading image, but the image is rendered with only a source and a border. There is no way to give it alternate text. Screen readers announce the raw file name or skip the image without context, and markup validators flag an img without an alt attribute. Page authors need to be able to set a short description for this image from markup or code, the way they can for a standard Image control. When no description is given, the image should be marked as decorative with an empty alt attribute rather than having none.

Right now the bar's Render method calls RenderImage only when ImageUrl is not empty. RenderImage opens a 1px-wide span and then writes an img tag with two attributes: Src, resolved through Util.ResolveUrl, and Border set to "0". Nothing else goes on the tag, so the image can never carry alternate text. Every other visible piece of the control can be set from the page: Text, Separator, ImageUrl, Margin and Padding. The image's description is the one gap, and it matters because the image usually stands for the bar's heading or a home icon.

I want a new string property alongside ImageUrl, backed by view state the same way. Its getter reads ViewState["ImageAlternateText"] and returns string.Empty when nothing is stored. Its setter writes that key. It gets the same DefaultValue and PersistenceMode attributes as its siblings, so the designer and declarative markup treat it the same way. I file it under "Accessibility" instead of "Appearance" because it changes nothing on screen.

In RenderImage, the Alt attribute is added between Src and Border, and it is always written. When the property is empty, the output is alt="". That is the correct marker for a decorative image, and it is better than leaving the attribute off, which is what happens today. I considered writing alt only when a value is set, but then the default output would still be the invalid tag, and nothing would improve for pages that never touch the new property.

I also considered falling back to the bar's Text when no alternate text is set. Text is already written right after the image inside the inner span, so a screen reader would read it twice. Leaving the fallback empty avoids that and keeps the property independent. I also leave the surrounding span, the Width attribute and the Border attribute untouched. Only one attribute is inserted, and it comes before Border. HtmlTextWriter adds the attributes to the img tag in the order they are queued.

Here is a concrete case. With ImageUrl set to an application-relative gif and nothing else set, the tag today comes out as an img with src pointing to the resolved path and border="0". With the change, the same page produces src, then alt="", then border="0". If the page also sets ImageAlternateText to "Home", the middle attribute becomes alt="Home". If ImageUrl is empty, RenderImage is never called, so the new property has no effect and the output is identical to today's.

View state keeps its layout. The new value is just another key in the control's own StateBag, so it travels inside slot 0 of the array that SaveViewState builds. The nodes' state still sits in slot 1 when present. A page that never sets the property stores nothing new, and state saved before this change loads as before. NavigationBar derives from this class and inherits the property and the attribute output. If it overrides RenderImage, though, it would not pick up the alt attribute, and that still has to be checked. RenderImage is virtual, so the new attribute stays inside it rather than in Render, and an override can still control it.

The file's opening comment describes the image only as optional. I extend it to say the image carries the alternate text, so the summary stays accurate. The doc comment on RenderImage gets the same note, including the empty-value behaviour, because a subclass author reading it needs to know that alt is always present.

A test should render the control with only ImageUrl set and assert that the img tag has alt="". It should render again with ImageAlternateText set and assert that the value appears. It should also confirm that with ImageUrl empty no img tag appears at all. A round trip through SaveViewState and LoadViewState should show the property's value surviving, both with and without nodes present. That covers both the one-slot and the two-slot layout.

@@ -1,6 +1,7 @@
 /*
  * Renders a navigation bar as a div, with optional margin and padding styles, holding an optional
- * image and a span. The span contains the leading Text followed by the Nodes collection, which
+ * image, which carries ImageAlternateText as its alt text, and a span. The span contains the
+ * leading Text followed by the Nodes collection, which
  * renders itself with Separator between entries. The control's own properties live in view state,
  * while Nodes keeps its state through IStateManager. SaveViewState, LoadViewState and
  * TrackViewState combine the two into one array: the control's state is in slot 0 and, when
@@ -84,13 +85,15 @@
 
 		/// <summary>
 		/// Wraps the image in a 1px-wide span; the source goes through Util.ResolveUrl, so [theme]
-		/// is replaced and the path is resolved against the control.
+		/// is replaced and the path is resolved against the control. The alt attribute is always
+		/// written: it holds ImageAlternateText, or is empty to mark the image as decorative.
 		/// </summary>
 		protected virtual void RenderImage(HtmlTextWriter writer)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Width, "1px");
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, Util.ResolveUrl(ImageUrl, this));
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, ImageAlternateText);
 			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
@@ -129,6 +132,23 @@
 			set
 			{
 				ViewState["ImageUrl"]=value;
+			}
+		}
+		[
+		Category("Accessibility"),
+		DefaultValue(""),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public string ImageAlternateText
+		{
+			get
+			{
+				object o = ViewState["ImageAlternateText"];
+				return o==null ? string.Empty : (string)o;
+			}
+			set
+			{
+				ViewState["ImageAlternateText"]=value;
 			}
 		}
 		[
